The team list tells the player only which page they are on, not how many there are, so they cannot judge how much is left to look through. Show the total beside the current page number, in a form that still reads sensibly when there are no teams.

CreateTeamList already works out how many pages the list has: pageMax is the ceiling of the team count divided by 10. It is compared with currentPage to decide whether the right arrow is shown, and the label never uses it, because PageText receives currentPage.ToString() alone. With 25 teams on page 2 the label reads "2", although the method has just computed that there are 3 pages.

The simplest remedy would be to append pageMax to the label, but the present formula gives 0 for an empty list, and the first page would then read "1/0". I prefer to move the calculation into a small private method that never returns less than 1 and let both the arrow check and the label use its result. Clamping only in the label would leave two notions of the page count in one method. A plain slash needs no language table entry, so no other file has to supply a text.

The arrow should behave as before. For 20 teams both formulas give 2, and for 25 both give 3. Only the empty list differs, where the count goes from 0 to 1; with currentPage at 1, both 1 < 0 and 1 < 1 are false, so the right arrow is still not switched on. The existing comment says pageMax is 0 in that case, so it has to go, and its explanation moves to the new method with the corrected value.

On page 2 of 25 teams the label changes from "2" to "2/3", and on an empty list from "1" to "1/1". A test should pin down those two, plus exactly 10 teams giving "1/1" and 11 giving "1/2", since the multiple of ten is where rounding goes wrong. The label grows by at least two characters, so whether the text box in the prefab is wide enough still has to be checked.

@@ -207,10 +207,7 @@
             {
                 PageLeftBtn.gameObject.SetActive(true);
             }
-            // Ceiling division of the team count by 10. With 25 teams, 25/10 = 2 plus one for the
-            // remainder gives 3 pages; with 20 teams it gives 2. With 0 teams pageMax is 0, so the
-            // right arrow stays hidden.
-            var pageMax = _model.AbattoirTeams.Length%10 == 0 ? _model.AbattoirTeams.Length/10 : (_model.AbattoirTeams.Length/10 + 1);
+            var pageMax = GetPageMax();
             if (currentPage < pageMax)
             {
                 PageRightBtn.gameObject.SetActive(true);
@@ -236,7 +233,19 @@
                 var btn = item.gameObject.AddComponent<ButtonExt>();
                 btn.onClickExt += OnSenceTeamItemClick;
             }
-            PageText.text = currentPage.ToString();
+            // Current page and page count, for example "2/3".
+            PageText.text = currentPage + "/" + pageMax;
+        }
+
+        /// <summary>
+        /// Ceiling division of the team count by 10: 25 teams give 3 pages and 20 teams give 2. An
+        /// empty list still counts as one page, so the label reads "1/1" and the right arrow stays
+        /// hidden.
+        /// </summary>
+        private int GetPageMax()
+        {
+            int teamCount = _model.AbattoirTeams.Length;
+            return System.Math.Max(1, (teamCount + 9) / 10);
         }
 
 
